The damage area of a range attack is fixed at the position given when it is set up. An effect that should follow a moving caster or target keeps striking the spot where it started for its whole duration. Callers, including Lua scripts, need a way to move the area while it is active, keeping its size and timing, so that later strikes land around the new position.

Today `Init` computes `bulletRect` once from `originPos` and `range`, and every later `Attack` reuses that rectangle when it asks `monsterPlaneSys.GetPlaneInRect` for targets. Between the delay and the end of the duration the bullet may strike several times. With delay 1, duration 3 and hurtTimes 5, strikes come about every 0.5 s over two seconds, all on the same spot. `range` is stored as a field but is only read inside `Init`. So nothing outside can change where the strikes land without calling `Init` again, and that would also reset `curTime`, `curDurationTime` and `bFirstFire` and restart the whole sequence.

I want a public way to move the area that leaves the timers alone. The cleanest split is to pull the rectangle formula out of `Init` into a private helper that takes an origin and uses the stored `range`, and then add a public `SetOrigin(Vector2 originPos)` that rebuilds `bulletRect` through the same helper. Both paths then share one formula, centred on `originPos.x` and reaching `range.y` from `originPos.y`, and the comment describing that shape moves with the formula. I prefer this to an extra `Init` parameter or a stored object to follow. A follow target would tie this class to a coordinate space I would have to guess. A plain setter lets whatever drives the effect decide where the area is each frame. Because the class is marked `SLua.CustomLuaClass`, the new public method should probably also reach Lua once the bindings are regenerated. That still has to be checked.

Edge cases. Once `bRecovery` is set the bullet is finished and should not change, so `SetOrigin` returns early in that case, just as `onUpdate` does. Moving the area during the delay is fine: the first strike simply uses the latest rectangle. Moving it between strikes does not repeat or skip a strike, because `curTime` and `curDurationTime` are untouched. The size always comes from the `range` given to `Init`, so resizing stays out of scope.

Example. With the arguments the tests pass, range (200, 200) and origin (0, 250), `Init` still yields a rectangle at x = -100, y = 250, width 200, height 200, the same as now. If `SetOrigin(new Vector2(50, 300))` is then called, the rectangle becomes x = -50, y = 300, width 200, height 200. A monster at (-80, 260) is inside the first area and outside the second. Under the present code it would be hit on every strike. With the setter it is hit only by strikes that land before the move.

Existing callers keep the same behaviour, since `Init` keeps its signature and builds exactly the same rectangle. A test should initialise as the existing test does, advance past the delay so the first strike happens, move the origin, and check that the next strike reaches a monster only in the new rectangle. A second test should check that calling `SetOrigin` after recovery leaves the bullet recovered and strikes nothing.

@@ -61,8 +61,7 @@
         curTime = 0f;
         curDurationTime = 0f;
 
-        // The rectangle is centered on originPos.x and extends range.y from originPos.y.
-        bulletRect = new Rect(originPos.x - range.x / 2, originPos.y, range.x, range.y);
+        bulletRect = BuildRect(originPos);
         bFirstFire = false;
         this.allEnemy = allEnemy;
         bRecovery = false;
@@ -71,6 +70,24 @@
     public override bool CanRecovery()
     {
         return bRecovery;
+    }
+
+    // Moves the area so that later strikes hit around the new origin, e.g. when the effect
+    // follows its caster. The size given to Init is kept and the timers are not reset, so
+    // strikes already dealt are not repeated. Does nothing once flagged for recovery.
+    public void SetOrigin(Vector2 originPos)
+    {
+        if (bRecovery)
+        {
+            return;
+        }
+        bulletRect = BuildRect(originPos);
+    }
+
+    // The rectangle is centered on originPos.x and extends range.y from originPos.y.
+    private Rect BuildRect(Vector2 originPos)
+    {
+        return new Rect(originPos.x - range.x / 2, originPos.y, range.x, range.y);
     }
 
     public override void onUpdate(float dt)
